The insert column list, the insert placeholder list and the update assignment list for MovimentoMDFe each spell out the same 23 columns by hand. The two insert lists are paired only by position, so a column added or moved in one and not the other can store a value under the wrong column without any error. The written columns and their order should be stated once, with all three SQL fragments following from that. The generated SQL must keep the same columns in the same order, with Id still never written, and existing callers must work unchanged.

The write side of this record consists of three string builders: allInsert gives the column names, allInsertValues gives the placeholders, and allUpdateValues gives the assignments. Each is a verbatim interpolated string holding 23 entries, from Ide down to Status. The entries differ only in the helper that is called: SqlField.onlyField, SqlFilter.get and SqlFilter.equalOnlyField. The set of columns and their order are the same information written out three times.

The three copies agree today, so I am not chasing a wrong result. What bothers me is how they are kept in agreement. The comment on allInsert says its order must stay aligned with allInsertValues because the lists are paired by position, and the comment on getParameters says that adding a column means adding it to all of these methods together. Those are rules for a person to remember, and nothing in the code enforces them.

The consequences of forgetting are uneven. If one insert list gains an entry and the other does not, the counts differ and the database refuses the statement, which is at least loud. If both gain the entry but at different positions, the counts match and the statement runs. Between neighbours of a compatible type, the values simply land in each other's columns. CondutorNome and CondutorCPF are such a pair, next to each other and probably both text.

Take a row whose CondutorNome is "MOTORISTA A" and whose CondutorCPF is "00000000000". Under the present lines, CondutorNome is entry 14 in both insert lists and CondutorCPF is entry 15 in both, so each value goes where it belongs. Suppose a maintainer swaps those two lines in allInsert only. The name column is then paired with the CPF placeholder, and the row is stored with "00000000000" as the driver's name. With one shared list, the same swap moves both fragments together, and the row is still stored correctly.

So I want the written columns held in one place, and the three fragments derived from it. The public int fields already act as column names, because the SQL helpers receive them through lambdas. The natural form for the shared list is therefore an array of those same lambdas, typed as Expression<Func<int>>. System.Linq.Expressions is already imported. The helpers probably declare exactly that parameter type, since they have to recover a field's name from the lambda; that is the one signature to confirm when compiling.

ColunasGravadas has to be a property and not an initialized field. The lambdas refer to instance fields, and C# does not allow an instance field initializer to do that, even inside a lambda. A getter that builds the array on each access avoids the problem. It also costs about what happens today, because the current methods already create one expression per column every time they run. I see no reason to hold on to the array between calls.

The alternative the code suggests is to keep the three strings and check at run time that they match. That would add a fourth thing to maintain and would only report the mistake after somebody had made it. Another option is to reflect over the public int fields, but that would pull in Id, which this record does not write, and would make the SQL order depend on the order in which reflection returns members. An explicit array keeps the choice of written columns deliberate and readable.

I also considered folding getParameters into the same table, with a SQL type and a value getter beside each column. I am leaving it out. Parameters are matched to placeholders by name, as the header comment says, so their order carries no risk of the kind described above. A common getter would also have to return object, and whether the parameter factory treats that the same as the specific types it receives now would need checking. A new written column therefore needs one entry there and one in the shared list, and the comment on getParameters should say so plainly.

The read side stays outside this change for a similar reason. Reads go through ordinals held in the int fields, so they do not depend on two lists being paired by position. The weakness I am fixing belongs to the INSERT, and the UPDATE list joins it because it repeats the same 23 columns and would otherwise remain a separate copy to forget.

A small private method, listarColunas, does the joining. It takes the function that turns one column into text, applies it across ColunasGravadas, and puts a comma between entries. Each public method then shrinks to the one thing that sets it apart, namely which helper it calls. System.Linq is needed for Select, so that import comes with it.

I want the text to stay as close as possible to what is produced now. Each fragment currently starts with a line break, puts one column on each line indented by twenty spaces, and ends with a line break and the same indentation. The joining method reproduces that layout. The only differences are whitespace: the spaces that trail the CondutorPendente assignment in the update list disappear, and the line break now comes from Environment.NewLine instead of from the source file. SQL Server ignores both.

Two edge cases deserve attention. Ide has to remain first and remain in the update list, because the present SET list assigns it too, and dropping it would alter the statement. Id must not slip into the array, especially as its name is one letter away from Ide. Separators go only between entries, so Status is not followed by a comma, just as now.

Callers should not notice any of this. MovimentoMDFeDR derives from this class and MovimentoCoreDR holds an instance of it, and both depend on public members whose names and signatures do not move. The new members are private, so a derived class neither inherits them as usable names nor has anything to override. The three methods stay overrides returning string.

A test should split allInsert and allInsertValues on commas, trim the pieces, and confirm that each has 23 entries, that Ide comes first and Status last, and that every placeholder names the column at the same position. It should confirm that allUpdateValues follows the same order and that Id appears as a column in none of them. One more check is worth having, that the names returned by getParameters match the placeholders as a set, because that is the one agreement still kept by hand. For that check the entity needs its loading and unloading cities populated, since the parameter values are probably read from them.

@@ -4,11 +4,13 @@
  * lambda, and its value is that column's ordinal in the current reader. buildIndex or
  * buildIndexJoin must run on a reader before fill or fillJoin, because every read goes through
  * those ordinals. Writes take the other path: getParameters supplies values whose names match the
- * placeholders that allInsertValues and allUpdateValues emit. The join variants also index and
+ * placeholders that allInsertValues and allUpdateValues emit. Those two and allInsert all take
+ * their columns from ColunasGravadas. The join variants also index and
  * fill the nested city and related-movement records from the same reader row.
  */
 using DALCore.Databases.SqlRecords;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Data;
 using Entity;
@@ -71,6 +73,54 @@
         public int DataAlteracao;
         public int Status;
 
+        /// <summary>
+        /// The columns this record writes, in the order every write list uses; Id is left out on
+        /// purpose. It is a property because the lambdas refer to instance fields, which a field
+        /// initializer may not do.
+        /// </summary>
+        private Expression<Func<int>>[] ColunasGravadas
+        {
+            get
+            {
+                return new Expression<Func<int>>[]
+                {
+                    () => Ide,
+                    () => Movimento__Ide,
+                    () => Tipo,
+                    () => UFCarregamento,
+                    () => CidadeNomeCarregamento,
+                    () => UFPercurso,
+                    () => InicioViagem,
+                    () => UFDescarregamento,
+                    () => CidadeNomeDescarregamento,
+                    () => MovimentoRelacionado__Ide,
+                    () => ChaveNFe,
+                    () => SegundoCodigoBarras,
+                    () => IndicadorReentrega,
+                    () => CondutorNome,
+                    () => CondutorCPF,
+                    () => CondutorPendente,
+                    () => ValorCarga,
+                    () => PesoTotalCarga,
+                    () => SaveMachineName,
+                    () => SaveMachineMac,
+                    () => SaveVersao,
+                    () => DataAlteracao,
+                    () => Status
+                };
+            }
+        }
+
+        /// <summary>
+        /// Turns each written column into text with formato and joins the results with commas, one
+        /// column per line.
+        /// </summary>
+        private string listarColunas(Func<Expression<Func<int>>, string> formato)
+        {
+            string quebra = Environment.NewLine + "                    ";
+            return quebra + string.Join("," + quebra, ColunasGravadas.Select(formato)) + quebra;
+        }
+
         
         /// <summary>
         /// Plain table name, used where no alias is wanted.
@@ -93,8 +143,8 @@
 
         /// <summary>
         /// Returns 23 parameters, one per column in allInsert, in the same order. Each name comes
-        /// from the same SqlFilter.get call that allInsertValues and allUpdateValues use, so adding
-        /// a column means adding it to all of these methods together.
+        /// from the same SqlFilter.get call that allInsertValues and allUpdateValues use, so a new
+        /// written column needs one entry here and one in ColunasGravadas.
         /// </summary>
         public override SqlParameter[] getParameters(MovimentoMDFe obj)
         {
@@ -132,38 +182,14 @@
         }
 
         /// <summary>
-        /// Column list for an INSERT, without Id. Its order must stay aligned with allInsertValues,
-        /// because the two lists are paired by position.
+        /// Column list for an INSERT, without Id. It is paired with allInsertValues by position,
+        /// which holds because both are built from ColunasGravadas.
         /// </summary>
         public override string allInsert()
         {
             // Names only, with no alias, since an INSERT column list cannot carry a table
             // qualifier.
-            return $@"
-                    {SqlField.onlyField<int>(() => Ide)},
-                    {SqlField.onlyField<int>(() => Movimento__Ide)},
-                    {SqlField.onlyField<int>(() => Tipo)},
-                    {SqlField.onlyField<int>(() => UFCarregamento)},
-                    {SqlField.onlyField<int>(() => CidadeNomeCarregamento)},
-                    {SqlField.onlyField<int>(() => UFPercurso)},
-                    {SqlField.onlyField<int>(() => InicioViagem)},
-                    {SqlField.onlyField<int>(() => UFDescarregamento)},
-                    {SqlField.onlyField<int>(() => CidadeNomeDescarregamento)},
-                    {SqlField.onlyField<int>(() => MovimentoRelacionado__Ide)},
-                    {SqlField.onlyField<int>(() => ChaveNFe)},
-                    {SqlField.onlyField<int>(() => SegundoCodigoBarras)},
-                    {SqlField.onlyField<int>(() => IndicadorReentrega)},
-                    {SqlField.onlyField<int>(() => CondutorNome)},
-                    {SqlField.onlyField<int>(() => CondutorCPF)},
-                    {SqlField.onlyField<int>(() => CondutorPendente)},
-                    {SqlField.onlyField<int>(() => ValorCarga)},
-                    {SqlField.onlyField<int>(() => PesoTotalCarga)},
-                    {SqlField.onlyField<int>(() => SaveMachineName)},
-                    {SqlField.onlyField<int>(() => SaveMachineMac)},
-                    {SqlField.onlyField<int>(() => SaveVersao)},
-                    {SqlField.onlyField<int>(() => DataAlteracao)},
-                    {SqlField.onlyField<int>(() => Status)}
-                    ";
+            return listarColunas(c => SqlField.onlyField<int>(c));
         }
 
         /// <summary>
@@ -172,31 +198,7 @@
         /// </summary>
         public override string allInsertValues()
         {
-            return $@"
-                    {SqlFilter.get<int>(() => Ide)},
-                    {SqlFilter.get<int>(() => Movimento__Ide)},
-                    {SqlFilter.get<int>(() => Tipo)},
-                    {SqlFilter.get<int>(() => UFCarregamento)},
-                    {SqlFilter.get<int>(() => CidadeNomeCarregamento)},
-                    {SqlFilter.get<int>(() => UFPercurso)},
-                    {SqlFilter.get<int>(() => InicioViagem)},
-                    {SqlFilter.get<int>(() => UFDescarregamento)},
-                    {SqlFilter.get<int>(() => CidadeNomeDescarregamento)},
-                    {SqlFilter.get<int>(() => MovimentoRelacionado__Ide)},
-                    {SqlFilter.get<int>(() => ChaveNFe)},
-                    {SqlFilter.get<int>(() => SegundoCodigoBarras)},
-                    {SqlFilter.get<int>(() => IndicadorReentrega)},
-                    {SqlFilter.get<int>(() => CondutorNome)},
-                    {SqlFilter.get<int>(() => CondutorCPF)},
-                    {SqlFilter.get<int>(() => CondutorPendente)},
-                    {SqlFilter.get<int>(() => ValorCarga)},
-                    {SqlFilter.get<int>(() => PesoTotalCarga)},
-                    {SqlFilter.get<int>(() => SaveMachineName)},
-                    {SqlFilter.get<int>(() => SaveMachineMac)},
-                    {SqlFilter.get<int>(() => SaveVersao)},
-                    {SqlFilter.get<int>(() => DataAlteracao)},
-                    {SqlFilter.get<int>(() => Status)}
-                    ";
+            return listarColunas(c => SqlFilter.get<int>(c));
         }
 
         /// <summary>
@@ -205,31 +207,7 @@
         /// </summary>
         public override string allUpdateValues()
         {
-            return $@"
-                    {SqlFilter.equalOnlyField<int>(() => Ide)},
-                    {SqlFilter.equalOnlyField<int>(() => Movimento__Ide)},
-                    {SqlFilter.equalOnlyField<int>(() => Tipo)},
-                    {SqlFilter.equalOnlyField<int>(() => UFCarregamento)},
-                    {SqlFilter.equalOnlyField<int>(() => CidadeNomeCarregamento)},
-                    {SqlFilter.equalOnlyField<int>(() => UFPercurso)},
-                    {SqlFilter.equalOnlyField<int>(() => InicioViagem)},
-                    {SqlFilter.equalOnlyField<int>(() => UFDescarregamento)},
-                    {SqlFilter.equalOnlyField<int>(() => CidadeNomeDescarregamento)},
-                    {SqlFilter.equalOnlyField<int>(() => MovimentoRelacionado__Ide)},
-                    {SqlFilter.equalOnlyField<int>(() => ChaveNFe)},
-                    {SqlFilter.equalOnlyField<int>(() => SegundoCodigoBarras)},
-                    {SqlFilter.equalOnlyField<int>(() => IndicadorReentrega)},
-                    {SqlFilter.equalOnlyField<int>(() => CondutorNome)},
-                    {SqlFilter.equalOnlyField<int>(() => CondutorCPF)},
-                    {SqlFilter.equalOnlyField<int>(() => CondutorPendente)},                    
-                    {SqlFilter.equalOnlyField<int>(() => ValorCarga)},
-                    {SqlFilter.equalOnlyField<int>(() => PesoTotalCarga)},
-                    {SqlFilter.equalOnlyField<int>(() => SaveMachineName)},
-                    {SqlFilter.equalOnlyField<int>(() => SaveMachineMac)},
-                    {SqlFilter.equalOnlyField<int>(() => SaveVersao)},
-                    {SqlFilter.equalOnlyField<int>(() => DataAlteracao)},
-                    {SqlFilter.equalOnlyField<int>(() => Status)}
-                    ";
+            return listarColunas(c => SqlFilter.equalOnlyField<int>(c));
         }
 
         /// <summary>
